The wireless gatherer decides whether an adapter is wireless from a small set of name keywords, and it misses common cases. A description spelled "Wi-Fi" or one containing "WLAN" is not recognised when no registry match is available. Software adapters, such as virtual hosted-network adapters or anything enumerated under ROOT, are reported as extra wireless cards because their names carry the same keywords. A registry card with an empty ComponentId matches every adapter. Identification should accept both Wi-Fi spellings and WLAN, ignore software adapters, and stop treating an empty ComponentId as a match.

Today `GatherInformation` walks every row of `Win32_NetworkAdapter`, skips rows without a `PNPDeviceID`, and keeps a row in one of two ways. Either its PNP id contains the ComponentId of a registry wireless card, or its upper-cased `Description` contains "WIRELESS", "WIFI" or "802.11". The name test appears twice, once in the branch with registry cards and once in the branch without them. The two copies are identical, so any fix to the keyword set has to be made in both places.

The keyword set has a real gap. The name is upper-cased and then searched for "WIFI", but most current adapter descriptions spell it "Wi-Fi", which becomes "WI-FI" and does not contain "WIFI". "WLAN" is another common marker that is not in the set. When the registry provider throws a `SecurityException`, or returns no cards, the name test is the only test. In that case these adapters are silently left out.

Take an adapter named "Dual Band Wi-Fi 6 Adapter" with a PNP id starting "PCI\VEN_" and no registry cards. The current code produces "DUAL BAND WI-FI 6 ADAPTER". That contains none of "WIRELESS", "WIFI" or "802.11", so it hits `continue` and `hardware.Wireless` ends up without it. With the widened keyword set, "WI-FI" matches and the adapter is reported with `Family` Other, as before.

The opposite problem is over-reporting. `Win32_NetworkAdapter` also lists software adapters that sit on top of a physical card. Examples are the operating system's hosted-network and direct-connection virtual adapters, and anything software-enumerated under the ROOT bus. Their descriptions usually say "Wireless" or "Wi-Fi", so the name test passes them and the gatherer reports one physical card as two or three. An example is a row named "Wireless Hosted Network Virtual Adapter" with PNP id "ROOT\NET\0001". Today it passes on "WIRELESS" and is added. After the change it is dropped before any matching happens, because its PNP id starts with "ROOT\" and its name also contains "VIRTUAL".

I apply the software-adapter exclusion before registry matching, not only on the name path. The registry ComponentId test is a plain substring test, and a virtual adapter's PNP id can easily contain an id the provider lists. A row that is a software adapter is not a card, whichever test would have admitted it. I keep the check cheap and explicit. One part is an ordinal prefix test for "ROOT\" on the upper-cased PNP id. The other is a keyword list holding only "VIRTUAL". I do not add broader words such as "MINIPORT". Some real wireless drivers may use that word in their descriptions, and I would rather under-exclude than drop genuine hardware.

The registry matching has a smaller flaw of the same kind. The loop checks `regCard.DeviceId != null` and then uses `IndexOf` on the upper-cased PNP id. For an empty ComponentId, `IndexOf("")` returns 0, not -1, so one blank registry entry marks every adapter with a PNP id as wireless. I change the guard to reject null or empty ids. I keep everything else about the test. It stays a case-insensitive substring test, so a ComponentId that is a prefix of the PNP id still matches, as the existing comment promises. The loop also now stops at the first hit rather than scanning the remaining cards after `isWireless` is already true.

I move each of these three decisions into a small private static method: the registry match, the wireless name test and the software-adapter test. The loop then reads as the rule the class summary states. The alternative the code suggests is to add "WI-FI" and "WLAN" to both inline copies of the name test and bolt the ROOT check onto the loop. That leaves three hand-maintained copies of the keyword logic and invites them to drift. With one keyword array per concept, the next keyword is a one-word addition. `Array.Exists` with a lambda covers the "any keyword" checks without a new import, because `System` is already imported.

The combined condition must keep the current semantics exactly. The registry match returns false when the card array is null, and also when it is empty, because `Array.Exists` on an empty array is false. So "no registry match and no wireless name means skip" is equivalent to both old branches. That holds for the branch where registry cards exist, where a failed match falls back to the name. It also holds for the branch where they do not, where only the name counts. The comment "Registry matching can only add adapters, never drop them" stays true. A null name still fails the name test, so an unmatched adapter with no description is still skipped, as it is now. A matched adapter with a null name is still reported.

I switch the normalisation in the new helpers from `ToUpper` to `ToUpperInvariant`, and make the `IndexOf` and `StartsWith` calls ordinal. Under a culture such as Turkish, `ToUpper` turns "wifi" into a form with dotted capital I. That would then fail to contain "WIFI" or "WIRELESS", making identification depend on the machine's locale. The keywords are ASCII constants, so invariant upper-casing is what the comparison always meant. For ordinary cultures the results are unchanged.

Several things deliberately stay the same. The null-PNP-id skip stays first and unchanged, so the new helpers can assume a non-null `deviceId`. The manufacturer fallback and its exact-casing comment stay, as do the `Wireless` object construction with `Family` Other and null `SupportedStandards`, the initial empty array and the `SecurityException` logging. The order of reported adapters still follows the WMI result order, because rows are only removed, never reordered.

The class summary has to mention the new exclusion, since it is now part of the rule. I extend it by a sentence rather than rewriting it. The keyword arrays get short doc comments that say they hold upper-case values, because the helpers compare against upper-cased input and a lower-case entry would never match.

Callers notice three differences. "Wi-Fi" and "WLAN" adapters now appear when identification falls back to names. Virtual and ROOT-enumerated adapters no longer appear at all. A blank registry ComponentId no longer admits every adapter. The public constructor, properties and `GatherInformation` signature are untouched.

Tests should pin down each of those behaviours against a fake `IWmiProvider` and `IRegistryWirelessProvider`. One case gives no registry cards and names with "Wi-Fi", "WLAN", "wifi" and "802.11" and expects all four reported. Another expects a plain "Ethernet Adapter" to be excluded. Another gives a ROOT PNP id with a wireless name, and a "Virtual" adapter with a PCI-style id, and expects both excluded even when a registry ComponentId matches them. Another gives a registry card with an empty ComponentId and an adapter with no wireless name, and expects that adapter excluded. A last case covers a ComponentId that is a lower-case prefix of the PNP id and expects a match.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Marks a WMI network adapter as wireless when its PNP id contains a registry wireless card's
-    /// ComponentId, or when its name contains a wireless keyword.
+    /// ComponentId, or when its name contains a wireless keyword. Software adapters (enumerated
+    /// under ROOT, or named as virtual) are never reported, however they would otherwise match.
     /// </summary>
     public class WirelessInformationGatherer : IInformationGatherer
     {
@@ -20,6 +21,18 @@
         public IRegistryWirelessProvider RegistryWirelessProvider { get; set; }
 
         private readonly ILog _log = LogManager.GetLogger(typeof(WirelessInformationGatherer));
+
+        /// <summary>
+        /// Upper-case keywords that mark an adapter name as wireless. Both spellings of Wi-Fi are
+        /// listed because adapter descriptions use either.
+        /// </summary>
+        private static readonly string[] WirelessNameKeywords = { "WIRELESS", "WIFI", "WI-FI", "WLAN", "802.11" };
+
+        /// <summary>
+        /// Upper-case keywords that mark an adapter name as a software adapter layered on top of a
+        /// physical card rather than a card itself.
+        /// </summary>
+        private static readonly string[] VirtualNameKeywords = { "VIRTUAL" };
 
         public WirelessInformationGatherer(IWmiProvider wmiProvider, IRegistryWirelessProvider registryWirelessProvider)
         {
@@ -58,43 +71,18 @@
                     continue;
                 }
 
+                // Software adapters layered on a card would otherwise be reported as extra cards,
+                // since their names usually carry a wireless keyword too.
+                if (IsVirtualAdapter(name, deviceId))
+                {
+                    continue;
+                }
+
                 // An adapter with no registry match still passes if its name has a keyword.
                 // Registry matching can only add adapters, never drop them.
-                if (registryWirelessCards != null && registryWirelessCards.Length > 0)
+                if (!MatchesRegistryCard(deviceId, registryWirelessCards) && !IsWirelessName(name))
                 {
-                    var isWireless = false;
-
-                    foreach (var regCard in registryWirelessCards)
-                    {
-                        // This is a case-insensitive substring test, so a ComponentId that is a
-                        // prefix of the PNP id is a match.
-                        if (regCard.DeviceId != null && deviceId.ToUpper().IndexOf(regCard.DeviceId.ToUpper()) != -1)
-                        {
-                            isWireless = true;
-                        }
-                    }
-
-                    if (!isWireless)
-                    {
-                        if (name == null)
-                            continue;
-                        
-                        var normalisedName = name.ToUpper();
-                        if (!(normalisedName.Contains("WIRELESS") || normalisedName.Contains("WIFI") ||
-                            normalisedName.Contains("802.11")))
-                            continue;
-                    }
-                }
-                else
-                {
-                    if (name == null)
-                        continue;
-
-                    var normalisedName = name.ToUpper();
-
-                    if (!(normalisedName.Contains("WIRELESS") || normalisedName.Contains("WIFI") ||
-                        normalisedName.Contains("802.11")))
-                        continue;
+                    continue;
                 }
 
                 var manufacturer = (string)dict["Manufacturer"];
@@ -123,5 +111,49 @@
 
             hardware.Wireless = adapters.ToArray();
         }
+
+        /// <summary>
+        /// True when the PNP id contains a non-empty registry ComponentId. This is a
+        /// case-insensitive substring test, so a ComponentId that is a prefix of the PNP id is a match.
+        /// </summary>
+        private static bool MatchesRegistryCard(string deviceId, Providers.RegistryWireless.Models.WirelessCard[] registryWirelessCards)
+        {
+            if (registryWirelessCards == null)
+                return false;
+
+            var normalisedDeviceId = deviceId.ToUpperInvariant();
+
+            return Array.Exists(registryWirelessCards, regCard =>
+                !string.IsNullOrEmpty(regCard.DeviceId) &&
+                normalisedDeviceId.IndexOf(regCard.DeviceId.ToUpperInvariant(), StringComparison.Ordinal) != -1);
+        }
+
+        /// <summary>
+        /// True when the name contains any wireless keyword, ignoring case.
+        /// </summary>
+        private static bool IsWirelessName(string name)
+        {
+            if (name == null)
+                return false;
+
+            var normalisedName = name.ToUpperInvariant();
+            return Array.Exists(WirelessNameKeywords, keyword => normalisedName.Contains(keyword));
+        }
+
+        /// <summary>
+        /// True for software adapters: those enumerated under ROOT, and those whose name contains
+        /// a virtual keyword, ignoring case.
+        /// </summary>
+        private static bool IsVirtualAdapter(string name, string deviceId)
+        {
+            if (deviceId.ToUpperInvariant().StartsWith("ROOT\\", StringComparison.Ordinal))
+                return true;
+
+            if (name == null)
+                return false;
+
+            var normalisedName = name.ToUpperInvariant();
+            return Array.Exists(VirtualNameKeywords, keyword => normalisedName.Contains(keyword));
+        }
     }
 }
